Reading the sort fields of a table in order is awkward. Enumerating the collection hands back untyped objects, copying it to an array gives the fields in storage order instead of sort order, and since positions may have gaps a caller has no way to learn which ones are in use. Make the collection readable in sort order throughout: typed enumeration, an array copy that follows ascending position, and a way to list the occupied positions from lowest to highest. Existing enumeration, lookups by expression and the errors for bad copy arguments must stay as they are.

The collection keeps its fields in a dictionary keyed by sort position, and the class summary promises two things: positions may have gaps, and enumeration follows the position. Only enumeration keeps the second promise. `CopyTo` hands the job to `_collection.Values`, and its own comment admits that this order need not match position order. For sort fields, order is the meaning of the data, so two ways of reading the same object that disagree about it are a trap.

The second gap is typing. `GetEnumerator` returns the plain `IEnumerator`, and the class implements only `IEnumerable`, even though the expression it returns already produces `SqlSortField` values in sequence. The type is known and then thrown away at the signature. A caller has to name the element type in each `foreach` or go through a cast before any ordinary query operator applies.

The third gap is the positions themselves. I know that `SqlTree.cs` inserts a field at `queryTree.Sorting.IndexOf(sortExpression)`, and only when the table tree does not hold it already. The positions therefore come from the whole query's sorting, so one table probably ends up with a few scattered numbers. `Count` says how many there are but not where they sit, and counting from 0 to `Count` runs into holes. With fields at 0, 2 and 5, the count is 3, and the second step already lands on 1, which is empty.

For typing, I implement `IEnumerable<SqlSortField>` and let the public `GetEnumerator` return the generic enumerator. The untyped version stays as an explicit interface member that forwards to it. The generic interfaces extend the plain ones, so code that stores the result as `IEnumerator`, or loops with an explicit element type, keeps compiling. The sorting expression is untouched, so the sequence is what it is today. A loop written with `var` now sees `SqlSortField` instead of `object`, which is the point.

For positions, I add a `Positions` property that returns the dictionary's keys in ascending order. I considered exposing position and field as pairs, but that would leak the dictionary's entry type into callers for little gain, since a position is enough to fetch its field. I also considered replacing the dictionary with a sorted one. That would change how every other member stores and finds things, which is far more than this need justifies. Sorting when asked is already how enumeration works here, and the lists are probably short.

`CopyTo` needs a little care. The tidy version would build a list from the enumeration and copy that, but a list and a dictionary's value collection do not check arguments identically: a start index beyond the end of the array is an `ArgumentOutOfRangeException` from the latter and a plain `ArgumentException` from the former. I keep the existing call first, so null arrays, bad indexes and arrays without room fail just as they do now, and then refill the same slots in position order. It writes each slot twice, which I accept in exchange for unchanged errors.

Take fields inserted at 2, then 0, then 5, and copied into an array of four from index 1. Today the dictionary in practice yields insertion order, so slots 1 to 3 receive the fields of 2, 0 and 5. With the refill they receive the fields of 0, 2 and 5, and slot 0 is left alone. If the array has only three slots, the first copy throws before the refill starts, as it does at present.

`IndexOf(SqlExpression)` is the natural first user of the positions. At present it finds the largest key, held in a variable misleadingly called `minSortOrder`, and probes every number from 0 up to it. With fields at 0 and 1000, a miss probes 1001 slots for two fields. Walking `Positions` looks at just those two and still returns the lowest match.

The trap there is negative keys. The present loop starts at 0, so it never looks at them, whereas `Positions` lists every key. With fields at -3 and 2, asking for the expression of the first gives -1 today and 2 for the other. I keep a `position >= 0` condition so both answers hold. Without it the first lookup would return -3, which a caller testing for -1 would take as a real position.

Tests should insert at 2, 0 and 5 and check that enumeration, `CopyTo` and `Positions` agree on ascending order, including a copy with a non-zero start. They should pin `IndexOf` for a match beyond a gap, a miss, an expression present at two positions and a field below zero. An empty collection should give no positions and copy nothing. One more case is worth fixing in place: the ordering gathers the keys when a walk starts, so a position removed during the walk is still returned, and I say so in the property's comment.

@@ -9,10 +9,10 @@
   using System.Linq;
 
   /// <summary>
-  /// Sort fields keyed by sort position; positions may have gaps, and enumeration follows the
-  /// position.
+  /// Sort fields keyed by sort position; positions may have gaps. Enumeration, CopyTo and
+  /// Positions all follow the position in ascending order.
   /// </summary>
-  internal class SqlSortFieldCollection : IEnumerable
+  internal class SqlSortFieldCollection : IEnumerable<SqlSortField>
   {
     private readonly Dictionary<int, SqlSortField> _collection;
 
@@ -39,12 +39,20 @@
     /// <param name="index">Integer where new array will start.</param>
     public void CopyTo(SqlSortField[] array, int index)
     {
-      // Copies in the dictionary's own order, which need not match position order; the array must
-      // have room from index onward or the copy throws.
+      // The dictionary's copy checks the arguments: the array must have room from index onward or
+      // it throws. Its order need not match position order, so the same slots are then refilled
+      // in the order of enumeration.
       _collection.Values.CopyTo(array, index);
+      foreach (SqlSortField field in this)
+        array[index++] = field;
     }
 
-    public IEnumerator GetEnumerator()
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    public IEnumerator<SqlSortField> GetEnumerator()
     {
       // Sorting on each call makes enumeration follow position: keys 2, 0, 5 yield the fields at
       // 0, 2 and 5.
@@ -62,20 +70,12 @@
 
     public int IndexOf(SqlExpression tableTreeField)
     {
-      // minSortOrder ends up holding the largest key, and the loop probes each position from 0 up
-      // to it, so keys below zero are never checked.
-      int minSortOrder = 0;
-      foreach (var key in _collection.Keys)
+      // Walks the occupied positions from the lowest up and returns the first match; positions
+      // below zero are skipped, so a field stored there is reported as absent.
+      foreach (int position in Positions)
       {
-        if (key > minSortOrder) minSortOrder = key;
-      }
-      for (int i = 0; i <= minSortOrder; i++)
-      {
-        if (_collection.ContainsKey(i))
-        {
-          if (_collection[i].TableTreeField == tableTreeField)
-            return i;
-        }
+        if (position >= 0 && _collection[position].TableTreeField == tableTreeField)
+          return position;
       }
       return -1;
     }
@@ -116,6 +116,22 @@
       return false;
     }
 
+    /// <summary>
+    /// The occupied positions in ascending order, so that each field can be fetched by position
+    /// without running into a gap.
+    /// </summary>
+    /// <remarks>
+    /// The positions are gathered when an enumeration starts; one that is removed during the walk
+    /// is still returned.
+    /// </remarks>
+    public IEnumerable<int> Positions
+    {
+      get
+      {
+        return _collection.Keys.OrderBy(position => position);
+      }
+    }
+
     public int Count
     {
       get
